Cancelling a fire-dragon reveal leaves slots in a different state from a reveal that runs to its end. A hide that completes after the cancel still makes its slot transparent, with no show phase left to bring it back. A wild that arrives in the cancelled play is not held for the next one, and a wild that is already held gets overwritten by the play's symbol. After a cancel, slots should stay visible, wilds that land in appearing slots should be held, and held wilds should keep their symbol, so that skipping a reveal never changes what the player sees later. Uninterrupted reveals should behave as they do now.

CancelReveal is meant to jump a slot straight to its final look. It clears the timed events, sets alpha to 1, resets the position, stops the super symbol, unfades the slot and writes the play's symbol. The grid calls it with a slot and its loop index, so it probably runs once per slot across a pass. What it lacks is the bookkeeping that an uninterrupted reveal does along the way, and that shows up in three places.

The first is the hide-end handler. Clearing the timed events stops hides that have not begun, but does nothing about a hide already under way. When such a hide ends, SymbolHidden checks only the local index and ShouldAppear, then sets alpha to 0 and writes the symbol. Its own comment says the slot stays invisible until the show phase fades it in, and after a cancel that phase has no events left to run. AppearRaw may interrupt the hide on the symbol's side, which still has to be checked, but this step should not depend on it.

The second is how wilds become sticky. The only place here that sets ShouldStayOnGrid is AddShowEvent, after the show has been scheduled. If the reveal is cancelled during the hide phase, a wild written by CancelReveal never gets the flag. AddHideEvents skips only flagged slots and AddShowEvent returns early only for flagged slots, so in the next play that wild is treated as an ordinary newcomer and gets a show event it should not have.

The third is the reverse case. A slot that already stays gets no hide event from AddHideEvents, so an uninterrupted reveal does not swap its symbol that way. CancelReveal writes symbolTypes[index] without looking at the flag. If the play's array holds something other than the wild at that index, the slot ends up with an ordinary symbol and a flag that still tells later passes to leave it alone.

For the late hide, my first thought is to test currentRevealState in SymbolHidden. That does not work: RevealStarted sets it to None before calling StartHideState, and CancelReveal also leaves it at None, so the value cannot tell a reveal that is just starting from one that was cancelled. A hide that ends immediately during StartHideState could be dropped by mistake. A dedicated boolean, revealCancelled, is unambiguous. CancelReveal sets it before touching the slot, and RevealStarted clears it before StartHideState runs. Unsubscribing the handlers would be another route, but they would have to be attached again for each play, which is more machinery than one flag.

For the wilds, I move the check and the assignment out of AddShowEvent into a small helper, KeepWildOnGrid, and call it from both paths, so that the meaning of a held wild lives in one place. In CancelReveal it runs after SetSymbol, because it reads the slot's current symbol. I also require ShouldAppear there, the same flag SymbolHidden requires before it places a symbol, so a slot outside the play is not held by accident. AddShowEvent keeps its order: the early return, the base call, then the marking.

Take a slot flagged ShouldAppear that is halfway through its hide when the cancel comes. Under the present lines it goes to alpha 1 with its new symbol, then the hide ends and SymbolHidden puts it back to alpha 0, where it remains. With the flag set, SymbolHidden does nothing and the slot stays at alpha 1. Now take index 7 with a wild in symbolTypes[7] and ShouldStayOnGrid false. Today the cancel writes the wild and leaves the flag false; afterwards the flag is true. If the same slot already stays and symbolTypes[7] is a scatter, today the wild becomes a scatter, whereas with the change the wild remains.

The early exit for a held slot sits after the visual reset, so it still gets full alpha, its original position and no fade. Only the symbol write is skipped. I keep the index exactly as it is passed in, without a StartIndex offset, because the caller's meaning of that index is not something this fix should alter. Repeated calls are harmless: setting the boolean again changes nothing, and a second cancel of a freshly held wild simply leaves it in place.

One thing I leave alone on purpose is Splited. SymbolHidden clears it and CancelReveal does not, but StopSuperSymbol may already deal with it, and that has to be checked before anything is changed. A hide from a cancelled reveal that ends only after the next RevealStarted would still be accepted. By then symbolTypes holds the new play's array, so it would write that play's symbol rather than an old one.

A test should cancel with a hide in progress, raise the hide-end event and expect alpha to stay at 1. It should also cancel with a new wild in an appearing slot and expect ShouldStayOnGrid to be true, with an ordinary symbol and expect it to stay false, and with a held wild over a different play symbol and expect the wild to survive. Finally, a fresh reveal after a cancel should again swap symbols when hides end, which proves the flag is cleared.

@@ -18,6 +18,10 @@
     {
         private SymbolType[] symbolTypes;
 
+        // True from a cancel until the next reveal starts. currentRevealState cannot tell the two
+        // apart, as it is None both after a cancel and while a new reveal is being set up.
+        private bool revealCancelled;
+
         protected override void Start()
         {
             base.Start();
@@ -56,6 +60,9 @@
             ExpectationData[] expectationDataParam)
         {
             currentRevealState = RevealEventKind.None;
+
+            // Cleared before any hide starts, so hides that end at once are still handled.
+            revealCancelled = false;
 
             // Kept for SymbolHidden and CancelReveal, which index it by slot position within the
             // play.
@@ -181,7 +188,7 @@
         {
 
             var slotCast = (WFD_GridSlot)slot;
-            // Slots flagged ShouldStayOnGrid, which AddShowEvent sets for wilds, get no hide
+            // Slots flagged ShouldStayOnGrid, which KeepWildOnGrid sets for wilds, get no hide
             // event, so those wilds persist into the next play.
             if (slotCast && !slotCast.ShouldStayOnGrid)
             {
@@ -201,7 +208,9 @@
             int localIndex = index - (modularGrid as WFD_FireDragonGrid).StartIndex;
             if (localIndex < symbolTypes.Length)
             {
-                if (slotCast.ShouldAppear)
+                // A hide already running when the reveal was cancelled can still end later. It is
+                // ignored, because CancelReveal has set the symbol and no show phase will follow.
+                if (!revealCancelled && slotCast.ShouldAppear)
                 {
                     // The new symbol goes in at alpha 0 so it stays invisible until the show phase
                     // fades it in.
@@ -217,7 +226,6 @@
         protected override void AddShowEvent(AbstractGridSlot slot, int index)
         {
             WFD_GridSlot slotCast = (WFD_GridSlot)slot;
-            WFD_FireDragonGrid fireDragonGrid = (WFD_FireDragonGrid)modularGrid; 
             // Slots already staying on the grid are skipped entirely.
             if (slotCast.ShouldStayOnGrid)
             {
@@ -225,14 +233,23 @@
             }
             base.AddShowEvent(slot, index);
 
-            // After its show is scheduled, a slot holding a wild is marked to stay, so later hide
-            // and show passes leave it alone.
+            // Marked only after its show is scheduled, so a new wild is still shown once.
+            KeepWildOnGrid(slotCast);
+        }
+
+        /// <summary>
+        /// Marks a slot holding a wild to stay on the grid, so later hide and show passes leave it
+        /// alone. Slots holding any other symbol are not touched.
+        /// </summary>
+        private void KeepWildOnGrid(WFD_GridSlot slot)
+        {
+            WFD_FireDragonGrid fireDragonGrid = (WFD_FireDragonGrid)modularGrid;
             if (!fireDragonGrid.WildSymbols.Contains(slot.Symbol))
             {
                 return;
             }
 
-            slotCast.ShouldStayOnGrid = true;
+            slot.ShouldStayOnGrid = true;
         }
 
         protected override void StartShowState()
@@ -297,21 +314,39 @@
 
         /// <summary>
         /// Clears every pending timed event, not only this slot's, then restores the slot to full
-        /// alpha, its original position, no super-symbol effect and no fade.
+        /// alpha, its original position, no super-symbol effect and no fade. Wilds end up as a
+        /// finished reveal leaves them: new ones are marked to stay, and ones already staying keep
+        /// their symbol.
         /// </summary>
         public void CancelReveal(AbstractGridSlot slot, int index)
         {
+            var slotCast = (WFD_GridSlot)slot;
+            // Set first, so a hide that ends from here on cannot make the slot transparent again.
+            revealCancelled = true;
             _timedEvents.Cleanup();
             slot.SetAlpha(1f, true);
             ((WFD_GridSlotSymbol)slot.SlotSymbol).ResetToOriginalPosition();
             slot.SlotSymbol.AppearRaw();
-            ((WFD_GridSlot)slot).StopSuperSymbol();
+            slotCast.StopSuperSymbol();
             fadeController.UnFadeTargetObject(slot.transform, false);
             currentRevealState = RevealEventKind.None;
+
+            // A slot already staying on the grid keeps its wild.
+            if (slotCast.ShouldStayOnGrid)
+            {
+                return;
+            }
+
             // Here the index is used as given, with no StartIndex offset.
             if (index < symbolTypes.Length)
             {
                 slot.SetSymbol(symbolTypes[index]);
+
+                // The show phase may never have reached this slot, so a new wild is marked here.
+                if (slotCast.ShouldAppear)
+                {
+                    KeepWildOnGrid(slotCast);
+                }
             }
            
         }
